A receipt id can step to the next number and be ordered against another id, but it cannot say whether receipts are missing between two ids. Code that knows the last stored receipt and holds a newer one has to unpack the numbers and do the arithmetic itself. An id should be able to tell whether another belongs to the same cash register, year and month, whether it comes directly after, how far apart the two are, and how many and which ids lie between. Measuring across registers or months should be refused, not guessed. Existing results stay as they are.

The type already knows everything needed to describe a gap in receipt numbering, yet it offers only two tools that come near it. Ordering ends in x.Number.CompareTo(y.Number), which tells a caller which id comes first but not by how much. Next builds an id with the same cash register code, year and month and a number one higher. A caller who wants to know whether anything is missing between two ids must combine these by hand.

Such a question is a natural one in this program. The client has a call that returns the last stored receipt id for a cash register code, so a caller can easily hold that id next to a newer one. Whether any caller compares the two today is something I still have to check, but the arithmetic belongs in the id rather than in each place that might need it.

Take number 5 and number 9 of the same cash register in December 2023. Under the present lines the ordering says that 5 sorts before 9, and Next on the first gives 6. Neither says that 6, 7 and 8 are absent. With the new members, GetDistanceTo gives 4, CountMissingUntil gives 3, and GetMissingUntil yields exactly the ids with numbers 6, 7 and 8, while IsDirectlyFollowedBy is false.

The difference only has a meaning when the cash register code, year and month all agree. I call that group a series. Equality already compares those three fields and then the number, so the first three comparisons are exactly the series test. I move them into HaveSameSeries and let equality ask for the same series and the same number. The comparisons, their order and their short-circuiting stay the same, so equality answers as before, and the two notions cannot drift apart.

HaveSameSeries does no null check. Equality reads the properties of both ids directly at that point, so null must already be settled there. The public question, IsInSameSeries, handles null itself and answers false, since a missing id belongs to no series. IsDirectlyFollowedBy goes through it first, so it is also a plain yes or no for null and for ids of other months. That suits a condition better than an exception would.

Measuring is different. For two ids in different months a number would be a lie, because an id does not know how many receipts its month ended up with. Take number 5 of December 2023 and number 1 of January 2024: subtracting the numbers gives minus 4, although the second id is the later one. GetDistanceTo therefore throws InvalidOperationException when the series differ and ArgumentNullException for null. Returning zero would be worse, since a caller could read it as meaning that nothing is missing.

I consider extending CompareTo so that its result carries the distance, and reject it. A comparison result promises only a sign, it is an int, and ids of different months legitimately have an order even though they have no distance. Repeating Next until it reaches the later id is the other obvious route, but it never arrives when the other id is earlier or in another month, short of wrapping around. A separate measurement keeps both existing members simple.

The number converts to uint, so the subtraction needs care. Subtracting 9 from 5 as uint wraps or throws, depending on the arithmetic context. GetDistanceTo widens to long first, so the result is signed and every pair of uint values fits: 5 to 9 is 4, 9 to 5 is minus 4, and an id to an equal id is 0. CountMissingUntil then turns anything up to 1 into 0 and subtracts one from the rest.

An earlier or equal target is not an error for the count or the listing. There is nothing missing on the way to it, so the count is 0 and the sequence is empty. A caller who needs to detect a receipt arriving out of order can look at the sign of the distance. I prefer that to throwing, because the two ids are perfectly comparable and the answer is a true one.

The listing is lazy, since a gap between two uint numbers can be very large and a caller may want only the first few ids. Lazy iterators have a known trap, though: argument checks inside them wait until the first element is requested. GetMissingUntil is therefore an ordinary method that calls GetDistanceTo for its checks and only then hands over to EnumerateMissing. A wrong pair fails where it is passed in, not later in some loop.

The loop counter is a long as well. If it were a uint and the starting id held the maximum value, adding one could wrap to 0 and the loop would walk through numbers that lie before the start. With long the counter begins above every possible end number and the loop does not run. The same condition gives the empty result for an earlier or equal target, so no special branch is needed.

Both Next and the listing need an id that differs only in its number, so I take the constructor call out of Next into a private WithNumber. Next still computes the current number plus one with the same uint expression and passes the same code, year and month, so its result does not change, including at the upper limit. I leave that limit alone, because changing it is a separate decision that callers of Next would notice. The listed ids share the cash register code instance with the starting id, just as the result of Next does.

The listing needs IEnumerable, hence the import of System.Collections.Generic. The comment at the top describes what the type offers, so it gets a sentence on series and gaps. The exception for differing series carries a short literal message, which says what is wrong without claiming anything about which of the three fields differs. The text form is untouched, and so are the ordering operators.

Tests should pin the pair 5 and 9 in both directions: distances 4 and minus 4, counts 3 and 0, and the exact listed ids with their register code, year and month. The pair 5 and 6 should be directly followed with nothing missing. For different registers, years and months in turn, the yes-or-no questions should answer false and the measuring members should throw, with GetMissingUntil throwing before enumeration starts. A start at the maximum uint should list nothing, provided ReceiptNumber accepts that value, which still has to be checked. Equality should keep a case for each of the four fields differing alone, since its comparisons now pass through the shared helper.

@@ -3,9 +3,11 @@
  * equality, ordering and binary serialization through ISerializable, with GetObjectData and the
  * private constructor using matching keys. Ordering is defined only between ids of the same cash
  * register. Next steps the number, and ToReceiptNumberId drops the register code for lookups made
- * by number.
+ * by number. Receipts of one cash register, year and month form a series. Within a series an id can
+ * tell its distance to another id and count or list the ids missing between the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Messages;
@@ -124,20 +126,43 @@
             }
             // Equality compares the same four fields that feed GetHashCode, so equal ids hash
             // alike.
+            return HaveSameSeries(x, y) && x.Number == y.Number;
+        }
+
+        public static bool operator ==(ReceiptId x, ReceiptId y)
+        {
+            return Equals(x, y);
+        }
+
+        public static bool operator !=(ReceiptId x, ReceiptId y)
+        {
+            return !Equals(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether the other id has the same cash register code, year and month. Only such
+        /// ids can be checked for missing receipts between them. Null belongs to no series.
+        /// </summary>
+        public bool IsInSameSeries(ReceiptId other)
+        {
+            return other is object && HaveSameSeries(this, other);
+        }
+
+        /// <summary>
+        /// Tells whether the other id has the very next number in the same series. The answer is
+        /// false for null and for ids of another series.
+        /// </summary>
+        public bool IsDirectlyFollowedBy(ReceiptId other)
+        {
+            return IsInSameSeries(other) && GetDistanceTo(other) == 1;
+        }
+
+        static bool HaveSameSeries(ReceiptId x, ReceiptId y)
+        {
+            // Both ids must be non-null here; the callers deal with null in their own way.
             return x.CashRegisterCode == y.CashRegisterCode &&
                    x.Year == y.Year &&
-                   x.Month == y.Month &&
-                   x.Number == y.Number;
-        }
-
-        public static bool operator ==(ReceiptId x, ReceiptId y)
-        {
-            return Equals(x, y);
-        }
-
-        public static bool operator !=(ReceiptId x, ReceiptId y)
-        {
-            return !Equals(x, y);
+                   x.Month == y.Month;
         }
 
         public int CompareTo(ReceiptId other)
@@ -174,6 +199,40 @@
             return x.Number.CompareTo(y.Number);
         }
 
+        /// <summary>
+        /// Returns how many numbers the other id lies after this one. The result is negative when
+        /// the other id comes earlier and zero when both are equal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other id is null.</exception>
+        /// <exception cref="InvalidOperationException">The ids are not in the same series.</exception>
+        public long GetDistanceTo(ReceiptId other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // An id does not know how many receipts its month ended up with, so there is no
+            // meaningful distance across months or cash registers.
+            if (!HaveSameSeries(this, other))
+            {
+                throw new InvalidOperationException("The receipt ids do not belong to the same series.");
+            }
+
+            // The numbers are widened to long, so the difference can be negative and never wraps.
+            return (long)(uint)other.Number - (long)(uint)Number;
+        }
+
+        /// <summary>
+        /// Returns the count of ids strictly between this id and a later one of the same series.
+        /// It is zero when the other id follows directly, is equal or comes earlier. It throws in
+        /// the same cases as GetDistanceTo.
+        /// </summary>
+        public long CountMissingUntil(ReceiptId later)
+        {
+            var distance = GetDistanceTo(later);
+            return distance > 1 ? distance - 1 : 0;
+        }
+
         public ReceiptNumberId ToReceiptNumberId()
         {
             return new ReceiptNumberId(Year, Month, Number);
@@ -181,11 +240,17 @@
 
         public ReceiptId Next()
         {
+            return WithNumber((uint)this.Number + 1U);
+        }
+
+        ReceiptId WithNumber(uint number)
+        {
+            // The result stays in the series of this id; only the number differs.
             return new ReceiptId(
                 cashRegisterCode: CashRegisterCode,
                 year: this.Year,
                 month: this.Month,
-                number: (ReceiptNumber)((uint)this.Number + 1U));
+                number: (ReceiptNumber)number);
         }
 
         public ReceiptId DeepClone()
@@ -220,6 +285,29 @@
             return left is object ? left.CompareTo(right) >= 0 : right is null;
         }
 
+        /// <summary>
+        /// Lists the ids strictly between this id and a later one of the same series, in ascending
+        /// order. The sequence is empty when the other id follows directly, is equal or comes
+        /// earlier. It throws in the same cases as GetDistanceTo.
+        /// </summary>
+        public IEnumerable<ReceiptId> GetMissingUntil(ReceiptId later)
+        {
+            // An iterator body runs only when it is enumerated. The arguments are checked here, so
+            // that a wrong pair of ids fails at the call itself.
+            GetDistanceTo(later);
+            return EnumerateMissing((uint)later.Number);
+        }
+
+        IEnumerable<ReceiptId> EnumerateMissing(uint endNumber)
+        {
+            // The counter is a long, so starting after the highest possible number does not wrap
+            // around to zero.
+            for (long number = (long)(uint)Number + 1; number < endNumber; number++)
+            {
+                yield return WithNumber((uint)number);
+            }
+        }
+
         public override string ToString()
         {
             // The text leaves out the cash register code. It shows only year, month and number,
